The legal-entity form closes as soon as OK is pressed, even when saving failed. After a database error the user sees the message, and then everything they typed is gone. Nothing stops a blank record from being saved either. A legal entity with no name gets a list entry that is only the id in brackets. OK should save only when the name and the legal form are filled in. On a validation problem or a failed write, the form should stay open with its values so the user can fix them and try again. It must never insert the same entity twice.

Right now `button_ok_Click` calls `Add` or `Upd` and then calls `Close` with no condition. The comment above it says this plainly: Close runs on every path, including after Add or Upd showed an error and returned early. Both methods catch every exception, show a message box and return. The caller has no way to tell success from failure. After any failure, such as a rejected INSERT, a failed UPDATE or a bad identity read, the dialog disappears and takes every typed field with it. The user has to open the form again and retype the whole address.

The second gap is that nothing is checked before the write. `Add` sends `name.Text` and `form_name.Text` to the database exactly as they are, empty or not. After a successful insert it appends `name.Text + " [" + id + "]"` to `_f1.legal_entitiesList`. With an empty name and id 17, that entry becomes " [17]", which is useless wherever that list is shown. With the name "Alpha" and id 17 it is "Alpha [17]", as the comment describes. Name and legal form together are what identify a legal entity, so those two are the fields I make required. Series, number and the address parts can legitimately be filled in later.

To let the click handler know the outcome, `Add` and `Upd` should return a bool, and the form should close only when it is true. Both methods are private. The only outside entry points are the two constructors, which Form1 uses with a grid or with a selected row, so changing the return type does not touch any caller. I considered calling `Close` from inside `Add` and `Upd` on their success paths instead. That would hide control flow in two places, and the single decision point in the handler is clearer.

Validation goes into its own small method, called from the handler before either write. It applies equally to adding and editing: blanking the name of an existing entity during an edit is just as wrong as creating a nameless one. The check uses `string.IsNullOrWhiteSpace`, so a name made only of spaces counts as empty. When something is missing, it collects the human-readable labels of the missing fields and shows them in one warning box titled with the same "Ошибка заполнения" caption that `ZapolnenieStr` already uses. It then puts focus on the first empty control, so the user lands on what needs fixing. The values themselves are not trimmed or altered when they pass. What gets stored stays exactly what was typed, as it does today.

The list of labels needs `List<string>`, so `System.Collections.Generic` has to be imported. I join the labels with `string.Join` over `ToArray()`, which works on every framework version this WinForms project might target.

The subtle case is in `Add`. The INSERT runs first, then `SELECT @@IDENTITY` on the same connection, and the result goes through `Convert.ToInt32`. The existing comment notes that an id above int.MaxValue makes the conversion throw after the row already exists. If I simply returned false from the catch and kept the form open, the user would press OK again and insert a second copy of the same entity. So I track whether `ExecuteNonQuery` has completed in a local flag, and the catch returns that flag. An exception before or during the INSERT returns false, the form stays open, and retrying is safe. An exception after the INSERT returns true, and the form closes just as it does today. That branch still returns before the grid row and list entry are created, exactly as now, and I reword the comment beside the conversion to say why the catch reports success there.

`Upd` has no such split. The UPDATE is a single statement keyed on the id, and repeating it with the same values is harmless. Its catch returns false, and its success path returns true after `ZapolnenieStr(_row)`.

`ZapolnenieStr` shows its own error box when a cell cannot be filled. It does not affect the return value. By the time it runs the database write has succeeded, so closing is correct and a retry would only duplicate the insert in the add case. The comment saying the grid and `legal_entitiesList` gain a row only when the database did remains accurate: that code is reached only when the whole try block succeeded.

Take a concrete case. Form name "ООО", name empty, other fields filled. Today the INSERT runs, the grid gets a row with an empty name column, the list gains " [17]" for identity 17, and the form closes. With the new code the warning lists "Наименование", focus moves to the name box, no SQL runs, and every other field keeps its text.

A second case: both required fields are filled, but the INSERT fails, perhaps because a value is too long for its column. Today the error box appears and the dialog closes. Now the same error box appears, the flag is still false, `Add` returns false, and the dialog stays open so the user can shorten the value and press OK again.

Some things are outside this work. `conn.Open()` sits before the try in both methods, so a connection failure still escapes the handler unhandled as before. `LoadUpd`'s handling of null cells is also unchanged. The button caption and window title logic stay the same.

Tests for this should pin down several behaviours. An empty or whitespace-only name or legal form blocks the save, and the form stays open with focus on the first empty control. A failing INSERT leaves the form open and writes nothing. A failure after the INSERT closes the form and does not create a duplicate row. A failing UPDATE keeps the edit form open. A successful add or edit closes the form as it does now, with the grid row and list entry filled exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -42,13 +43,44 @@
             else LoadUpd();
         }
         /// <summary>
-        /// Close runs on every path, including after Add or Upd showed an error and returned early.
+        /// The form closes only when Add or Upd report success. After a failed field check or a
+        /// database error it stays open with the entered values so the user can correct them.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
-            if (_row == null) Add();
-            else Upd();
-            Close();
+            if (!ProverkaPoley()) return;
+
+            bool ok;
+            if (_row == null) ok = Add();
+            else ok = Upd();
+            if (ok) Close();
+        }
+
+        /// <summary>
+        /// Проверка обязательных полей
+        /// </summary>
+        /// <returns>true, если запись можно сохранять</returns>
+        private bool ProverkaPoley()
+        {
+            var pustye = new List<string>();
+            Control pervyi = null;
+
+            if (string.IsNullOrWhiteSpace(form_name.Text))
+            {
+                pustye.Add("Форма собственности");
+                pervyi = form_name;
+            }
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                pustye.Add("Наименование");
+                if (pervyi == null) pervyi = name;
+            }
+
+            if (pustye.Count == 0) return true;
+
+            MessageBox.Show("Не заполнены обязательные поля:\n" + string.Join("\n", pustye.ToArray()), "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pervyi.Focus();
+            return false;
         }
         private void button_no_Click(object sender, EventArgs e)
         {
@@ -81,12 +113,14 @@
         /// <summary>
         /// Добавление
         /// </summary>
-        private void Add()
+        /// <returns>true, если запись вставлена в базу и форму можно закрыть</returns>
+        private bool Add()
         {
             var conn = new MySqlConnection(AutorisClass.Conn);
             conn.Open();
             var cmd = conn.CreateCommand();
             int id = 0;
+            bool vstavleno = false;
 
             try
             {
@@ -105,15 +139,18 @@
                 cmd.Parameters.AddWithValue("@flat", flat.Text);
 
                 cmd.ExecuteNonQuery();
+                vstavleno = true;
 
                 // This reads over the same open connection as the insert, which is what ties it to
                 // this row. It must run before conn.Close in finally.
                 cmd.CommandText = "SELECT @@IDENTITY"; // запрос на выдачу идентификатора последней вставленной записи
                 // An id above int.MaxValue makes Convert throw. The insert has already happened,
-                // but the catch returns before the grid row and list entry are made.
+                // so the catch reports success and the form closes instead of inviting a second
+                // insert on retry, but it still returns before the grid row and list entry are made.
                 id = Convert.ToInt32(cmd.ExecuteScalar());
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // До вставки форма остаётся открытой для повтора; после вставки повтор создал бы дубликат.
+            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return vstavleno; }
             finally { conn.Close(); }
 
             // This is reached only after a successful insert, so the grid and legal_entitiesList
@@ -125,11 +162,13 @@
             _f1.legal_entitiesList.Add(name.Text + " [" + id + "]");
 
             ZapolnenieStr(row);
+            return true;
         }
         /// <summary>
         /// Изменить
         /// </summary>
-        private void Upd()
+        /// <returns>true, если запись обновлена в базе и форму можно закрыть</returns>
+        private bool Upd()
         {
             var conn = new MySqlConnection(AutorisClass.Conn);
             conn.Open();
@@ -153,11 +192,12 @@
 
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { conn.Close(); }
 
             // The row is refreshed from the controls, not reread from the database.
             ZapolnenieStr(_row);
+            return true;
         }
 
         /// <summary>
